Bloom's mask texture is sized once, at half the main camera's pixel size, when bloom is switched on or the settings are refreshed. If the window is resized or the resolution changes afterwards, the mask keeps its old size and no longer matches the screen. The mask should follow the camera's size automatically while bloom runs, with an inspector option to turn this off.

InitBloomMaskContext takes its texture with RenderTexture.GetTemporary at m_MainCam.pixelWidth >> 1 by m_MainCam.pixelHeight >> 1. After that, nothing looks at the camera's size again. Only a new call to RefreshNatureProperties or UpdateTarget recomputes it. A game started at 1280x720 gets a 640x360 mask. If the player then resizes the window to 1920x1080, the mask stays 640x360 and the mask camera keeps drawing into it, so the mask handed to the PostProcessingBehaviour through SetMaskTex is the wrong size for the frame. Nothing in the component would ever rebuild it.

I want a per-frame check in Update. If bloom is running and the half-size of the camera no longer matches m_BloomMask.width and m_BloomMask.height, it calls InitBloomMaskContext again. Reusing that method is the natural route because it already handles a refresh correctly. It gives the old texture back to the pool before taking a new one, keeps the existing mask camera and only points it at the new texture, and passes the new texture to SetMaskTex. I do not want to call RefreshNatureProperties for this, since that would also resend all fog and light globals on every resize. A separate resize routine would duplicate the format selection and rebinding. In the example above, the new code rebuilds the mask at 960x540 on the first frame after the resize and then leaves it alone while the size stays put.

The check runs only when all of these hold: the new toggle is on, 开启泛光 is true, a mask currently exists, and m_MainCam is set. Requiring an existing mask means the check never brings bloom back on its own. After a release, or after OnDisable, m_BloomMask is null and nothing happens until a refresh. Toggling 开启泛光 off in the inspector without a refresh also stops the rebuilds, and the texture is left as it is. A minimised window can report a tiny pixel size, and shifting it right can give 0. In that case I skip the rebuild rather than request a zero-sized temporary texture, and the old mask survives until a real size comes back. The comparison is against the same >> 1 expression InitBloomMaskContext uses, so an unchanged size never causes a rebuild.

The option is an inspector bool named in the file's own style and defaults to on, because a mask at the wrong size is never what anyone wants. Someone who fixes the resolution and prefers no per-frame comparison can turn it off, which keeps today's behaviour. The usual setup does UpdateTarget once with a fixed camera, and probably never changes size within a test, so it behaves exactly as before: the mask is rebuilt only when the settings are refreshed.

A test should build bloom with a camera whose pixel size is then changed, run a frame, and check that the mask camera's targetTexture now measures half the new size. With the toggle off, the original size should stay. A frame with no size change should leave the same texture instance in place.

@@ -75,6 +75,30 @@
         SetBloomToggle();
     }
 
+    /// <summary>
+    /// While bloom runs, rebuilds the mask when the main camera's pixel size no longer matches it,
+    /// so a resized window or changed resolution keeps the mask at half the camera's size.
+    /// </summary>
+    void Update()
+    {
+        if (!泛光遮罩跟随分辨率 || !开启泛光 || !m_BloomMask || m_MainCam == null)
+        {
+            return;
+        }
+
+        int maskWidth = m_MainCam.pixelWidth >> 1;
+        int maskHeight = m_MainCam.pixelHeight >> 1;
+        if (maskWidth <= 0 || maskHeight <= 0)
+        {
+            return;
+        }
+
+        if (m_BloomMask.width != maskWidth || m_BloomMask.height != maskHeight)
+        {
+            InitBloomMaskContext();
+        }
+    }
+
     void OnDisable()
     {
         ReleaseBloomMaskContext();
@@ -216,6 +240,11 @@
     Camera m_MainCam;
     PostProcessingBehaviour m_PP;
     public Shader shader4pp;
+    /// <summary>
+    /// When on, the mask is rebuilt at half the main camera's new size whenever that size changes
+    /// while bloom runs; when off it keeps the size it had at the last refresh.
+    /// </summary>
+    public bool 泛光遮罩跟随分辨率 = true;
 
     void SetBloomToggle()
     {
